Forcing a calendar milestone to unlock can throw instead of unlocking. The current day, month and year are each brought into their configured range separately, and the combination need not exist: with only February allowed, a forced unlock on 31 March asks for 31 February. A passed milestone's progress text can show such an impossible date for the same reason. A forced unlock should always succeed and store a real date, one inside the ranges whenever they contain any. The text should follow the same rule. Results whose combined date already exists must stay as they are.

A forced unlock clamps year, month and day one at a time and hands the three numbers to the System.DateTime constructor. Each number is then legal for its own range, but nothing checks them together. Months differ in length, so the clamped triple can name a day that the calendar lacks, and the constructor answers with an ArgumentOutOfRangeException. The exception arises while m_progress is being computed, before m_passedCount is raised, so the caller gets an exception and the milestone stays locked.

The ranges needed for this are ordinary. Take months 2 to 2 with days 1 to 31, and force the unlock on 31 March 2023. The year stays 2023, the month becomes 2, and the day stays 31 because 31 is within the day range. The present lines ask for 31 February 2023 and throw. Under the new lines February is accepted, since its 28 days cover a minimum day of 1, and the day is then cut to 28. The stored date is 28 February 2023, which satisfies all three ranges.

Cutting the day to the month's length is the obvious small fix, but it is not enough alone. Suppose the days are 31 to 31, all twelve months are allowed, and the unlock is forced on 10 April 2024. The present lines build 31 April and throw. Cutting the day would store 30 April, which lies outside the day range and contradicts the comment saying that the stored date would have passed. So when the clamped month is too short for m_minDay, I look for the nearest allowed month that is long enough, trying the later one first at equal distance. Here that gives 31 May 2024.

Moving the month cannot help when only February is allowed and the minimum day is 29, because then the year decides. I therefore repeat the month search in neighbouring years, again nearest first and later before earlier, and only inside the year range. Leap years are never more than eight years apart, so offsets of zero to seven are sufficient. That keeps the loop short even with a very wide year range. For a date in 2023 the result is 29 February 2024, provided 2024 is allowed.

Some ranges contain no date at all, such as 30 to 31 February. Refusing the unlock would be defensible, but a forced unlock is an instruction, and throwing is exactly the behaviour I want to remove. In that case I keep the clamped month and cut the day to one it has. The stored date then does not satisfy the ranges, so the comment there has to say that the promise holds only if the ranges hold a date. I also keep the year within 1 to 9999 and the month within 1 to 12, because DateTime accepts nothing else and an extreme range would otherwise bring the exception back.

The display code performs the same three clamps on a passed result. It builds no DateTime from them, so it does not throw, but it can print a day that does not exist. A stored 31 March shown against a February-only range comes out as 31.2, probably after the ranges have been changed since the result was stored. Leaving that copy alone would give the class two ideas of what clamping means, so both places should share one method. With it, that stored date in 2023 shows as 28.2.

Dates that work today must not move. If the clamped triple is a real date, its month has at least m_minDay days, so the very first candidate is accepted and the final cut on the day does nothing. The ticks are built by the same constructor call as before, so the stored form is unchanged. A forced relock still writes zero progress.

Tests should pin the February and 31 April examples, the leap-year search both forwards and backwards when the year range ends early, and an impossible range that still unlocks without an exception. They should also check a date already inside the ranges and one that only needs plain clamping, both for identical ticks. For the text, one passed result with a stored date outside the ranges is enough. The simulation date probably has to be set up for these, since with m_realTime the outcome would depend on the day the test runs.

@@ -3,7 +3,7 @@
  * date comes from the system clock when m_realTime is set and from the simulation's date
  * otherwise. CheckPassed stores the checked date as ticks in the milestone data, and
  * GetProgressInfo turns those ticks back into a date for the display text. GetProgress reports
- * only all or nothing.
+ * only all or nothing. Dates clamped into the ranges are always dates that exist in the calendar.
  */
 using ColossalFramework;
 using ColossalFramework.IO;
@@ -50,9 +50,7 @@
 		}
 		// A passed result shows the stored date clamped into the ranges.
 		if (info.m_passed) {
-			year = Mathf.Clamp(year, m_minYear, m_maxYear);
-			month = Mathf.Clamp(month, m_minMonth, m_maxMonth);
-			day = Mathf.Clamp(day, m_minDay, m_maxDay);
+			ClampToRanges(ref year, ref month, ref day);
 		}
 		// The description lists the ranges as minDay-maxDay.minMonth-maxMonth.minYear-maxYear. The
 		// progress text puts the stored day.month.year in front of the same ranges.
@@ -80,10 +78,8 @@
 		var day = dateTime.Day;
 		if (forceUnlock) {
 			// A forced unlock clamps the current date into the ranges, so the stored date is one
-			// that would have passed.
-			year = Mathf.Clamp(year, m_minYear, m_maxYear);
-			month = Mathf.Clamp(month, m_minMonth, m_maxMonth);
-			day = Mathf.Clamp(day, m_minDay, m_maxDay);
+			// that would have passed, as long as the ranges hold any date at all.
+			ClampToRanges(ref year, ref month, ref day);
 			info.m_progress = new System.DateTime(year, month, day).Ticks;
 			info.m_passedCount = Mathf.Max(1, info.m_passedCount);
 		} else if (forceRelock) {
@@ -99,6 +95,48 @@
 		return info;
 	}
 
+	// Clamps each part into its range. Months differ in length, so that alone can give a date such
+	// as 31 February. The month, and if need be the year, then moves to the nearest one in range
+	// that is long enough for m_minDay.
+	private void ClampToRanges(ref int year, ref int month, ref int day) {
+		year = Mathf.Clamp(Mathf.Clamp(year, m_minYear, m_maxYear), 1, 9999);
+		month = Mathf.Clamp(Mathf.Clamp(month, m_minMonth, m_maxMonth), 1, 12);
+		day = Mathf.Clamp(day, m_minDay, m_maxDay);
+		// Leap years are at most eight years apart, so a wider search would find nothing more.
+		for (var i = 0; i < 8; i++) {
+			if (FindMonth(year + i, ref month)) {
+				year += i;
+				break;
+			}
+			if (FindMonth(year - i, ref month)) {
+				year -= i;
+				break;
+			}
+		}
+		// If the ranges hold no date at all, this still leaves a real day of the clamped month.
+		day = Mathf.Clamp(day, 1, System.DateTime.DaysInMonth(year, month));
+	}
+
+	private bool FindMonth(int year, ref int month) {
+		for (var i = 0; i < 12; i++) {
+			if (IsLongEnough(year, month + i)) {
+				month += i;
+				return true;
+			}
+			if (IsLongEnough(year, month - i)) {
+				month -= i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsLongEnough(int year, int month) {
+		if (year < Mathf.Max(1, m_minYear) || year > Mathf.Min(9999, m_maxYear)) return false;
+		if (month < Mathf.Max(1, m_minMonth) || month > Mathf.Min(12, m_maxMonth)) return false;
+		return System.DateTime.DaysInMonth(year, month) >= m_minDay;
+	}
+
 	public override float GetProgress() {
 		var tp = m_data;
 		if (tp == null) return 0f;
